Friendly name lookups lose names that were supplied. When an attribute is given twice, only the first usable entry counts, so an object-type name found only in the later one is ignored. An entry with object-type names but no generic name is dropped altogether, and the lookup returns null. All entries for an attribute should contribute: a name for the requested object type beats any generic name, and the earlier entry wins between names of the same kind. A blank or null object-type name should count as missing, in the static overload too. Otherwise users see a vaguer label or none.

The loss happens while the map is being built, not in the lookup itself. CreateMap accepts an entry only if it has a non-empty Name, a non-empty GenericFriendlyName, and a name that is not already a key. Whatever fails one of those tests is gone, including its ObjectTypeSpecificNames. The instance GetFriendlyName then sees at most one entry per attribute and hands it to the static overload, so it has no way to know that a better name was supplied.

Two inputs show the effect. Take an entry "cn" with the generic name "Name" and no object-type names, followed by "CN" with the generic name "Common Name" and "Full Name" for "user". Asking for "cn" and "user" gives "Name" today, because the second entry is refused as a duplicate key. Now take a single entry "title" with an empty generic name and "Job Title" for "user". Asking for "title" and "user" gives null today, although the exact answer was in the array.

I want the map to keep a list of entries per attribute name, in the order they arrive, and to leave the choice to the lookup. Only entries without a Name still have to be left out, since there is nothing to key them by. The lookup walks the list, returns the first object-type name it meets, and remembers the first non-empty generic name for the case where no entry has a specific one. With that, the first example gives "Full Name" for "user" and still "Name" for "group" or for an empty object type. The second gives "Job Title" for "user" and null for "group".

The other route would be to merge duplicates into one combined entry while building the map. I prefer not to. Merging means either writing into objects that belong to whoever passed the array, or constructing new AttributeFriendlyNames instances, and this class has so far only read from them. A list of references leaves the input untouched and needs nothing beyond the three members already used here. The cost is a short loop per lookup, which normally runs over a single item.

The instance lookup can no longer lean on the static overload, because that method returns a generic name without saying that it is generic. Calling it on the first entry would produce "Name" and hide "Full Name" in the second. So the object-type part has to stand on its own as a private step that answers null when there is no specific name. The static overload then becomes that step followed by the entry's generic name, and both lookups keep sharing one rule for when the type table is consulted.

Blank object-type names need a decision. At present a successful TryGetValue is returned as it is, even when the value is an empty string. Once entries without a generic name are kept, that would turn some null answers into empty strings, and a blank value in one entry would also hide a real name in the next. The constructor already treats an empty generic name as no name, so I apply the same view to specific names. A caller can notice this: where the table holds an empty or null value for the type, the static overload now returns the generic name instead.

There is one more visible shift in ordering. If the first entry for an attribute has no generic name and the second has one, only the second survives today. Afterwards both are present, so a "user" name in the first entry beats a "user" name in the second, while the generic name still comes from the second. That follows from the rule that the earlier entry wins between names of the same kind. When the first entry has a generic name, it remains the generic answer, as it is now.

The public signatures stay as they are, so DirectorySchema can go on building the cache from a language and an array in the same way. One thing still has to be checked: the type table of an entry without a generic name is now read, where previously such an entry never reached the lookup. AttributeFriendlyNames probably always sets ObjectTypeSpecificNames up, as the present lookup already relies on it without a null test. The comments describing the map's contents and the first-entry rule also have to change, because they would otherwise be false.

Tests should pin down both examples, including the "group" answers and a null object type. Beyond those I would cover two entries that both name "user", where the earlier must win, and a blank "user" name in the first entry with a real one in the second. An entry with neither a generic nor a matching specific name should give null rather than an empty string. The static overload deserves its own case with a blank specific name, expecting the generic one.

@@ -1,9 +1,9 @@
 /*
  * Keeps the friendly display names of directory attributes for one language and answers lookups by
  * attribute name and object type. The constructor builds the lookup map once, and the map is never
- * changed after that. A lookup first finds the attribute's entry, then prefers the name specific
- * to the object type and falls back to the generic name. The static overload does the same choice
- * for a single entry without needing an instance.
+ * changed after that. A lookup goes through all entries given for the attribute, prefers a name
+ * specific to the object type from any of them and falls back to the first generic name. The
+ * static overload does the same choice for a single entry without needing an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,10 @@
 	{
 		private readonly string language;
 		/// <summary>
-		/// Keyed by attribute name, ignoring case. It holds only entries that have both a non-empty
-		/// name and a non-empty generic friendly name.
+		/// Keyed by attribute name, ignoring case. Each value holds all entries given for that name,
+		/// in the order they were given. Entries without a name are left out.
 		/// </summary>
-		private readonly Dictionary<string, AttributeFriendlyNames> namesMap;
+		private readonly Dictionary<string, List<AttributeFriendlyNames>> namesMap;
 
 
 		public DirectorySchemaAttributeFriendlyNamesCache(string language, AttributeFriendlyNames[] friendlyNamesArray)
@@ -41,33 +41,44 @@
 		}
 
 		/// <summary>
-		/// Returns null when the attribute is not in the map, which includes entries the
-		/// constructor skipped. The object-type choice is made by the static overload below.
+		/// Returns null when no entry for the attribute has a suitable name. A name specific to the
+		/// object type wins over any generic name; between names of the same kind, the first wins.
 		/// </summary>
 		public string GetFriendlyName(string attributeName, string objectType)
 		{
-			AttributeFriendlyNames friendlyNames;
-			if (!namesMap.TryGetValue(attributeName, out friendlyNames))
+			List<AttributeFriendlyNames> entries;
+			if (!namesMap.TryGetValue(attributeName, out entries))
 				return null;
-			return GetFriendlyName(friendlyNames, objectType);
+			string genericName = null;
+			foreach (AttributeFriendlyNames friendlyNames in entries)
+			{
+				string specificName = FindTypeSpecificName(friendlyNames, objectType);
+				if (specificName != null)
+					return specificName;
+				if (genericName == null && !string.IsNullOrEmpty(friendlyNames.GenericFriendlyName))
+					genericName = friendlyNames.GenericFriendlyName;
+			}
+			return genericName;
 		}
 
-		private static Dictionary<string, AttributeFriendlyNames> CreateMap(AttributeFriendlyNames[] friendlyNamesArray)
+		private static Dictionary<string, List<AttributeFriendlyNames>> CreateMap(AttributeFriendlyNames[] friendlyNamesArray)
 		{
 			// Capacity is set to the array length. With OrdinalIgnoreCase, names such as "Mail"
 			// and "mail" are the same key.
-			Dictionary<string, AttributeFriendlyNames> map = new Dictionary<string, AttributeFriendlyNames>(friendlyNamesArray.Length, StringComparer.OrdinalIgnoreCase);
+			Dictionary<string, List<AttributeFriendlyNames>> map = new Dictionary<string, List<AttributeFriendlyNames>>(friendlyNamesArray.Length, StringComparer.OrdinalIgnoreCase);
 			foreach (AttributeFriendlyNames friendlyNames in friendlyNamesArray)
 			{
-				// The first entry for a name wins. Given "cn" and then "CN", only the "cn" entry
-				// is kept, because the ContainsKey check skips later entries instead of letting
-				// Add throw on the duplicate.
-				if (!string.IsNullOrEmpty(friendlyNames.Name)
-					&& !string.IsNullOrEmpty(friendlyNames.GenericFriendlyName)
-					&& !map.ContainsKey(friendlyNames.Name))
+				if (string.IsNullOrEmpty(friendlyNames.Name))
+					continue;
+				// Given "cn" and then "CN", both entries go into one list, "cn" first. An entry
+				// without a generic name is kept too, as it may hold type-specific names.
+				List<AttributeFriendlyNames> entries;
+				if (!map.TryGetValue(friendlyNames.Name, out entries))
 				{
-					map.Add(friendlyNames.Name, friendlyNames);
+					entries = new List<AttributeFriendlyNames>();
+					map.Add(friendlyNames.Name, entries);
 				}
+				entries.Add(friendlyNames);
 			}
 			return map;
 		}
@@ -76,12 +87,19 @@
 		{
 			if (friendlyNames == null)
 				throw new ArgumentNullException("friendlyNames");
+			return FindTypeSpecificName(friendlyNames, objectType) ?? friendlyNames.GenericFriendlyName;
+		}
+
+		private static string FindTypeSpecificName(AttributeFriendlyNames friendlyNames, string objectType)
+		{
 			string friendlyName;
 			// The type-specific table is consulted only for a non-empty object type. A null or
-			// empty type goes straight to the generic name.
-			if (!string.IsNullOrEmpty(objectType) && friendlyNames.ObjectTypeSpecificNames.TryGetValue(objectType, out friendlyName))
+			// empty name in the table counts as missing.
+			if (!string.IsNullOrEmpty(objectType)
+				&& friendlyNames.ObjectTypeSpecificNames.TryGetValue(objectType, out friendlyName)
+				&& !string.IsNullOrEmpty(friendlyName))
 				return friendlyName;
-			return friendlyNames.GenericFriendlyName;
+			return null;
 		}
 	}
 }
